Our test answers cannot contain a database null. Row takes each column's type from the value itself, so a null value fails with a NullReferenceException before the code under test runs, and AnswerParameterRow fails the same way when a rate flag is null. Reports read nullable columns, so that case needs to be testable.

A null or DBNull.Value given to Row should answer as a database null in a text column. A test should also be able to give a Type in place of a value to get a database null in a column of that type. AnswerParameterRow should accept null flags. Answers built from ordinary values must stay as they are.

Row builds its one-row table from name and value pairs. For each pair it adds a column whose type is whatever GetType says about the value, then it puts the values into a single row. That is convenient as long as every value is there, but the value is doing two jobs: it is the cell, and it is also the only source of the column's type. A null can do the first job and not the second, and that is the whole cause of the gap.

Take AnswerParameterRow(null, "Y"), the natural way to describe a firm whose face value flag was never filled in. It passes the null on to Row as the value for cgetfacevalue, and on the first turn of the loop GetType is called on null, so the test dies with a NullReferenceException inside its own setup. DBNull.Value does not help either: its GetType is DBNull, which is no sensible type for a column in an answer. So a test has no direct way to say that the database returned nothing in a column.

I want the type and the cell decided separately. For a plain null or DBNull.Value the type has to be assumed, and text is the right assumption here: the rate flags are strings, and the tests I know of mostly answer with string values. For other columns the assumption would be wrong, since a null amount should sit in a decimal column, so the test must be able to state the type. Giving a Type where the value would go keeps the pair shape intact: Row("cclientboid", "1201", "namount", typeof(decimal)) reads well enough, and no second list of types has to be kept in step with the pairs.

The alternative would be a separate method taking triples of name, type and value, or a second method only for nulls. Both make a test choose between two ways of building the same table, and a row mixing filled and null columns would need the longer form throughout. Another thought is to let a null fall through as an untyped object column, but then code that looks at the column type would probably see something Oracle never gives it. Text is the more honest default.

With the new rules AnswerParameterRow(null, "Y") yields two string columns, the first holding DBNull.Value and the second "Y". The Row call above yields a string column holding "1201" and a decimal column holding DBNull.Value. At present that same call makes a column meant to hold Type objects and stores the Type itself in it. That is the one input that works differently without having failed on a null, and a Type is not something a database answers, so I am content to give it this meaning. AnswerParameterRow("F", "L") still gives two string columns with "F" and "L", because an ordinary value still supplies its own type and goes into the row unchanged.

I turn a null into DBNull.Value explicitly when filling the row, instead of leaving it to how DataTable treats a null in the array. The cell then says what it means, and the Type case needs the same conversion anyway. AnswerParameterRow needs no new code, only a summary that says a null flag is allowed, since it hands its arguments straight to Row. The summary of Row has to explain both forms, because a Type in a value position is not something a reader would guess.

A test should pin down that a null and DBNull.Value both give a string column with a database null, that typeof(decimal) gives a decimal column with one, and that a filled value beside them keeps its type and content. It still has to be checked that the stand-in passes a DBNull cell through to the reading code untouched; it probably does, since it is handed a finished DataTable. After that, the rule tests can cover a firm whose rate flags are null.

@@ -21,22 +21,49 @@
             StandInServer.Reset();
         }
 
-        /// <summary>A table of one row, of the columns and values given in pairs.</summary>
+        /// <summary>
+        /// A table of one row, of the columns and values given in pairs. A null value answers a database null
+        /// in a text column; a Type in place of a value answers a database null in a column of that type.
+        /// </summary>
         protected static DataTable Row(params object[] laPairs)
         {
             DataTable loTable = new DataTable("Answer");
             for (int i = 0; i < laPairs.Length; i += 2)
             {
-                loTable.Columns.Add((string)laPairs[i], laPairs[i + 1].GetType());
+                loTable.Columns.Add((string)laPairs[i], AnswerType(laPairs[i + 1]));
             }
-            loTable.Rows.Add(Enumerable.Range(0, laPairs.Length / 2).Select(i => laPairs[2 * i + 1]).ToArray());
+            loTable.Rows.Add(Enumerable.Range(0, laPairs.Length / 2).Select(i => AnswerValue(laPairs[2 * i + 1])).ToArray());
             return loTable;
+        }
+
+        /// <summary>The column type for a value given to Row: text for a null, a given Type itself, else the value's own type.</summary>
+        private static Type AnswerType(object loValue)
+        {
+            if (loValue == null || loValue is DBNull)
+            {
+                return typeof(string);
+            }
+            Type loType = loValue as Type;
+            return loType ?? loValue.GetType();
+        }
+
+        /// <summary>The cell for a value given to Row: a database null for a null or a Type, else the value.</summary>
+        private static object AnswerValue(object loValue)
+        {
+            if (loValue == null || loValue is Type)
+            {
+                return DBNull.Value;
+            }
+            return loValue;
         }
 
         protected static readonly DateTime From = new DateTime(2026, 4, 1);
         protected static readonly DateTime To = new DateTime(2026, 9, 30);
 
-        /// <summary>Answers the firm's TBLCDSLPARAMETER read with one row of the two rate flags.</summary>
+        /// <summary>
+        /// Answers the firm's TBLCDSLPARAMETER read with one row of the two rate flags.
+        /// A null flag answers a database null, as for a firm that never set it.
+        /// </summary>
         protected static void AnswerParameterRow(string lcGetFaceValue, string lcGetLastClRate)
         {
             StandInServer.Answer("from TBLCDSLPARAMETER where", Row("cgetfacevalue", lcGetFaceValue, "cgetlastclrate", lcGetLastClRate));
